The light-cut node reads exactly one pixel per sample along the line between its two points. On noisy or textured images the resulting profile is dominated by single-pixel noise, and nudging either point by one pixel can change the curve noticeably. Users need a way to get a smoother, more representative profile by averaging across a strip of adjustable width centred on the line. This should be set through a new "width" input. When that input is left at its default, the cut must stay exactly as it is today, so existing graphs keep their results.

Today `BuildDist` clamps both end points into the image and derives the sample count from the truncated Euclidean distance. It computes a per-sample step `distX`/`distY` and then, for each `i`, reads a single pixel at `p1.X + (int)(distX * i)`, `p1.Y + (int)(distY * i)`. Every value in the output `VectorByte` therefore comes from exactly one pixel. That is the whole weakness. A light profile is usually wanted as a measure of brightness along a path, and one pixel per step carries all of the sensor noise and texture with it. Nothing in the node lets the user trade spatial precision across the line for a cleaner curve along it.

The wanted outcome is a band of configurable width, perpendicular to the line, averaged at every sample. It needs to be a port rather than a hard-coded constant. The node's other parameters (`point1`, `point2`) are ports with defaults set in `OnInitPortDefaults`, and the node attaches `InPortPersistenceExt`, so an unconnected port with a default value is the established way to expose a setting here. I add an `int` in-port named "width", with a default kept in a readonly field next to `DEF_POINT1`/`DEF_POINT2` and a backing field next to `p1`/`p2`. I give it a visualization slot at the top, after the two point ports.

The most important constraint is that width 1 must reproduce the current output bit for bit. I keep the centre of each sample exactly as computed now, still truncated toward zero, so `x` and `y` inside the loop stay unchanged. The band is then built by adding integer multiples of a unit perpendicular vector to that centre. For width 1 the only offset is 0, so the band holds exactly the centre pixel. The average of one value rounded as `(sum + count / 2) / count` is that value again. The comment about truncation toward zero and about p2 never being read stays true for the centre line, and I reword it to make clear that this applies to the position along the line.

I considered moving to fractional offsets of ±0.5 for even widths, so the band would always be symmetric. That would mean that width 2, for example, never reads the centre line, which is surprising. Rounding ±0.5 with `Math.Round` defaults would also snap back onto the centre through banker's rounding. Instead I use integer offsets from `-(width - 1) / 2` to `first + width - 1`. Width 1 gives 0..0, width 2 gives 0..1, width 3 gives -1..1 and width 4 gives -1..2. Odd widths are centred, and even widths lean half a pixel toward the positive side of the normal. This is the usual convention and easy to document. For the perpendicular displacement itself I round with `MidpointRounding.AwayFromZero`, so diagonal lines get the nearest pixel rather than a truncated one. The truncation along the line is kept only because compatibility demands it.

The perpendicular vector comes from the step I already have: (`-distY`, `distX`) divided by its length. The step length is not exactly 1, because `distSize` is the truncated distance, so I normalise explicitly. The length cannot be zero inside the `distSize > 0` branch, because a positive sample count means the two clamped points differ. For the example of (0,0) to (3,4), the step is (0.6, 0.8), its length is 1.0, and the normal is (-0.8, 0.6).

Band pixels can leave the image even though the centre line cannot. The centre stays inside because it lies between two clamped points and the truncation never overshoots. A line running along row 0 with width 3 asks for row -1. I pass every band pixel through the existing `CheckPoint`, which already clamps to 0..width-1 and 0..height-1 using dimensions 1 and 2. This keeps the guarantee that `GetValue` only sees in-range coordinates, and I extend the comment on the clamping of `p1`/`p2` to say so. The consequence is that near an edge the border row is counted more than once and gets extra weight. That is the usual replicate-border behaviour, and I accept it rather than shrinking the divisor, since `count` stays equal to the requested width.

The per-sample averaging goes into a small private helper placed after `CheckPoint`. It takes the integer centre and the normal and returns the byte. This keeps the loop in `BuildDist` readable, so it differs from today only in calling the helper instead of `src.GetValue (x, y)`. The sum is a `long`: a silly but legal width of millions of pixels times 255 would overflow an `int`, and a `long` costs nothing here. The mean of byte values always fits back into a byte, so the cast is safe.

Invalid widths need a rule. A width of 0 or a negative width has no meaning, and with my offset formula it would produce an empty range and a division by zero. I normalise in `Work` with `Math.Max (1, ...)`, so anything below 1 behaves like the plain cut. I do not cap the upper end. A very wide band only costs time, and the clamping keeps it correct.

Token handling follows the existing pattern. If the width port carries a `NotSet` token, `MinTokenState` is `NotSet` and the node marks its output unset, exactly as it does for the other inputs. Because `OnInitPortDefaults` pushes `DEF_WIDTH`, an unconnected width port never blocks the node. The value is read with `GetValue<int> (DEF_WIDTH)` in the same way the points are read with their defaults. It is read only when `src` is non-null, next to the points, so the null-source path is untouched.

Here is a worked example. Take p1 = (0,5), p2 = (4,5), and a column at x = 2 holding 10 in row 4, 40 in row 5 and 100 in row 6. Then `distSize` is 4, the step is (1, 0), and the normal is (-0, 1). Sample i = 2 has its centre at (2,5). Today it yields 40. With width 1 it yields 40 as well. With width 3 the offsets -1, 0 and 1 read rows 4, 5 and 6, so the value is (150 + 1) / 3 = 50.

A second example covers the diagonal. For (0,0) to (3,4) at width 3 and i = 0, the centre is (0,0). Offset -1 gives (0 + round(0.8), 0 + round(-0.6)) = (1, -1), which clamps to (1, 0). Offset +1 gives (-1, 1), which clamps to (0, 1). The output value is the rounded mean of pixels (1,0), (0,0) and (0,1). Today the same sample is just pixel (0,0).

Beyond the new port, the class summary should mention the band so the node's documentation matches its behaviour. `InitVisualization` needs the extra port placement. Nothing about the output type or the null/zero-length behaviour changes. `dist` still becomes null when the points collapse, and the comments describing that stay accurate.

Tests should pin down the following. Width 1 and the default both give exactly the current profile on a diagonal and on an axis-aligned line. Width 0 and negative widths behave like width 1. Width 3 on a horizontal line averages the rows above and below with round-to-nearest. An even width reads the centre line and the positive-normal side. A line along the image border at width 3 counts the clamped border row twice and never triggers an out-of-range read.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Represents a <see cref="T:SoltaNor.Ext.Visual.VisualNode"/> that is used to cut a light profile between two points.
+  /// Each sample of the profile is the rounded mean of a band of pixels perpendicular to the line;
+  /// the band width is given by the "width" port and defaults to a single pixel.
   /// </summary>
   [StaticNodeInfo (typeof (NLightCut), "GetNodeInfo")]
   public class NLightCut : VisualNode
@@ -26,6 +28,7 @@
       srcIP = new InPort (this, "image", typeof (IMDO<Byte>));
       p1IP = new InPort (this, "point1", typeof (Point));
       p2IP = new InPort (this, "point2", typeof (Point));
+      widthIP = new InPort (this, "width", typeof (int));
       cutOP = new OutPort (this, "cut", typeof (VectorByte));
 
       AttachExtension (new InPortPersistenceExt ());
@@ -56,21 +59,31 @@
       // cut.
       p1IP.UpdateToken (new Token (DEF_POINT1));
       p2IP.UpdateToken (new Token (DEF_POINT2));
+
+      // A band of one pixel reads only the centre line, which is the plain cut.
+      widthIP.UpdateToken (new Token (DEF_WIDTH));
     }
 
     private readonly InPort srcIP;
     private readonly InPort p1IP;
     private readonly InPort p2IP;
+    private readonly InPort widthIP;
     private readonly OutPort cutOP;
     #endregion
 
     private readonly Point DEF_POINT1 = new Point (0, 0);
     private readonly Point DEF_POINT2 = new Point (0, 0);
+    private readonly int DEF_WIDTH = 1;
 
     private IMDO<Byte> src;
     private Point p1 = new Point (0, 0);
     private Point p2 = new Point (0, 0);
 
+    /// <summary>
+    /// Number of pixels averaged across the line for every sample; always at least 1.
+    /// </summary>
+    private int width = 1;
+
     private VectorByte dist;
 
     private void BuildDist ()
@@ -80,8 +93,8 @@
       if (src != null)
       {
 
-        // Both points are clamped into the image first, so GetValue is only called with in-range
-        // coordinates.
+        // Both points are clamped into the image first, and every band pixel around a sample is
+        // clamped again on its own, so GetValue is only called with in-range coordinates.
         p1 = CheckPoint (p1);
         p2 = CheckPoint (p2);
 
@@ -94,15 +107,22 @@
           // (3,4) steps by 0.6 and 0.8.
           double distX = (double)(p2.X - p1.X) / (double)distSize;
           double distY = (double)(p2.Y - p1.Y) / (double)distSize;
+
+          // Unit vector perpendicular to the line, along which the band is sampled. The step
+          // (distX, distY) is never zero here, because distSize > 0 means the points differ;
+          // (0,0) to (3,4) gives the normal (-0.8, 0.6).
+          double step = Math.Sqrt (distX * distX + distY * distY);
+          double nx = -distY / step;
+          double ny = distX / step;
           t = new VectorByte (distSize, 0);
 
           for (int i = 0; i < distSize; i++)
           {
-            // The offset is truncated towards zero, not rounded, and the last sample stops one
-            // step short of p2, so p2 itself is never read.
+            // The centre offset along the line is truncated towards zero, not rounded, and the
+            // last sample stops one step short of p2, so p2 itself is never read as a centre.
             int x = p1.X + (int)(distX * i);
             int y = p1.Y + (int)(distY * i);
-            t[i] = src.GetValue (x, y);
+            t[i] = SampleBand (x, y, nx, ny);
           }
 
         } // if
@@ -130,6 +150,34 @@
       if (p.Y >= h) p.Y = h - 1;
       return p;
     }
+
+    /// <summary>
+    /// Averages the source across the band at one sample of the cut. The band runs along the
+    /// unit normal (nx, ny) through the centre (cx, cy); its integer offsets go from
+    /// -(width-1)/2 to width/2, so odd widths are centred and a width of 1 reads the centre pixel
+    /// only. Band pixels are placed at the nearest pixel and clamped into the image, so near an
+    /// edge the border pixels count more than once. Needs src to be non-null.
+    /// </summary>
+    private byte SampleBand (int cx, int cy, double nx, double ny)
+    {
+      int first = -(width - 1) / 2;
+      int last = first + width - 1;
+      long sum = 0;
+      int count = 0;
+
+      for (int k = first; k <= last; k++)
+      {
+        Point q = new Point (
+          cx + (int)Math.Round (nx * k, MidpointRounding.AwayFromZero),
+          cy + (int)Math.Round (ny * k, MidpointRounding.AwayFromZero));
+        q = CheckPoint (q);
+        sum += src.GetValue (q.X, q.Y);
+        count++;
+      }
+
+      // Rounded to the nearest value; the mean of byte values always fits into a byte.
+      return (byte)((sum + count / 2) / count);
+    }
     #region VISUALIZATION
     /// <summary>
     /// Initializes the visualization of the current node and its ports.
@@ -141,6 +189,7 @@
       srcIP.AttachExtension (new PortVisualization (PortOrientation.LEFT, 1));
       p1IP.AttachExtension (new PortVisualization (PortOrientation.TOP, 1));
       p2IP.AttachExtension (new PortVisualization (PortOrientation.TOP, 2));
+      widthIP.AttachExtension (new PortVisualization (PortOrientation.TOP, 3));
       cutOP.AttachExtension (new PortVisualization (PortOrientation.RIGHT, 1));
     }
     #endregion
@@ -168,6 +217,10 @@
         p1 = ts[p1IP].GetValue<Point> (DEF_POINT1);
         p2 = ts[p2IP].GetValue<Point> (DEF_POINT2);
 
+        // A band narrower than one pixel makes no sense; such widths fall back to the single
+        // centre line of the plain cut.
+        width = Math.Max (1, ts[widthIP].GetValue<int> (DEF_WIDTH));
+
         BuildDist ();
         cutOP.UpdateToken (dist, ms, ts.StreamOfSet, ts.IndexOfSet);
       }
